The panel list tests leave several paths unchecked. Nothing compares the panel selector with the grid beyond counting its items, and adding a second panel in a row is never tried. A deleted panel is never followed through a save and a restart. Declining the automatic load is never exercised, importing the logger file twice is not covered, and automatic names are only tried with two inputs. Each of these is an easy place for the list, the selector and the settings file to drift apart. They should be covered with exact expected names.

The tests read the grid back through `Paneller`, which copies the first cell of every row into a string array on the UI thread. That makes whole-list comparisons cheap for `dgv_PanelListesi`. The combo box `cb_Panel` gets much weaker treatment. Only two lines check it, `Items.Count` equal to 3 after the add and its `Text` after a restart. Otherwise the tests only set `SelectedItem` on it and trust that the value exists. A selector holding three items in the wrong order, or with a stale name after a rename, passes the count check today.

My first step is to give the combo box the same treatment as the grid. I will add a small static reader next to `Paneller` that walks `cb_Panel.Items` inside `p.Calistir` and returns the `ToString()` of each item. With that, any test can assert that the grid and the selector hold the same names in the same order. I considered reading the items inline in each test, the way the existing count check does. That would mean repeating the loop in six places, and the file already sets the pattern with `Paneller`. A twin helper fits the style better.

`EkleYenidenAdlandirVeSec` gets two sharper checks and loses none. After the add, it still asserts the count of 3 and will also assert that the selector matches the grid. After the second rename, where row 2 comes back as `URETIM2`, it will assert that the selector reads ANA, URETIM, URETIM2. The test already sets `SelectedItem = "URETIM"` after the renames, so the selector does take on renamed names. The new check pins that the whole list follows, not just the one entry.

Adding twice is the next gap. The file comments say a used name gets a "2", and `MAKEAUTONAME` plus the cell-edit rename both show it. The add button is only ever pressed once, though. A new test starts with ANA, clicks `bt_PanelEkle` twice, and expects ANA, yeniPANEL, yeniPANEL2, with the selector matching. This probably goes through the same uniqueness rule as renaming, but today nothing would catch two rows both named yeniPANEL.

Deletion is checked only in memory. `SilVeOtomatikYukle` confirms the grid drops YEDEK after Yes, Yes and keeps it after Yes, No. Whether the deletion reaches `MAESTROportal.xml` and survives a restart is never checked. `YenidenBaslayincaSeciliPanelAcilir` already shows the pattern for persistence: use the window, click `bt_Sakla` (which shows no dialog, since that test plain-clicks it), dispose, and open a second `Pencere` on the same folder and port.

The new delete test starts from ANA and YEDEK, both with data files. It deletes row 1 with Yes, Yes, checks that the grid and the selector both read only ANA, and saves. Then it asserts that the settings file no longer contains `<PanelName>YEDEK</PanelName>`. After a restart it expects the grid to still hold only ANA, with SICAKLIK in the first value row. That is the same row and cell the restart test reads.

The automatic load has only a happy path, Yes then Yes. Declining the first prompt should leave everything untouched even when an extra file is sitting in `PANELDATA`. The new test writes `DIS.xml` exactly as the existing one does and answers "No" to the single box. It then asserts that the list is still only ANA and that the settings file does not mention DIS.

There is one weakness I accept here. The existing test has to poll with `Bekle` because the load finishes later, so an immediate assertion cannot strictly prove that nothing will ever arrive. Declining should probably start nothing at all, so an immediate check is the honest one. Polling for a condition that must stay false would only make the test slow.

For the import, `AktarLoggerDosyasiniPanelYapar` imports once and gets CAG. A second import of the same logger file should go through the automatic naming again and land on CAG2, with both data files present, a `<PanelName>CAG2</PanelName>` entry, and the selector in step. Selecting CAG2 should show DEBI in row 0, column 2, just as CAG does. This test writes to the same root folder as the existing import test. xUnit runs the facts of one class one after another, so the two do not race, and each cleans up with `Pencere.ProgramFilesSil()` in a `finally`, exactly as the existing one does.

For automatic names, `OtomatikAdVeEksikPanelDosyasi` tries "Çöp Ölçer" and "Şüöğ hat". I will add two more inputs that cover what the comment promises but does not test. The first is "güç kaynağı", which mixes ü, ç and ğ in lowercase. Taking the first word, simplifying the letters and uppercasing gives GUC. The second is "ana hat", a lowercase first word that uppercases to ANA. ANA is already a panel in that folder, so the expected result is ANA2.

Those two values follow directly from the rule the existing cases already pin. Under the present file, neither input is exercised, so a conversion that forgot lowercase ç, or compared used names case-sensitively before uppercasing, would pass unnoticed. With the new lines, the first shape of bug would make "güç kaynağı" return something other than GUC. The second would make "ana hat" return ANA instead of ANA2.

I deliberately stay away from cases whose outcome I cannot derive from what the file already shows. One example is what happens when both URETIM and URETIM2 are taken. Another is whether a dotted capital I is simplified. A third is what the import does when the logger file is missing. Asserting a guess there would mean writing a test around behaviour nobody has specified.

The header comment at the top of the file lists what is covered and how results are read back. It needs to mention the selector being compared as a whole list, deletion being followed through a restart, declining the automatic load, and repeated imports. Otherwise it would undersell the file. Each new fact also gets a short Turkish summary comment above it, in the same voice as the existing ones, and inline English comments where the expected value needs explaining.

All new code uses only members the file already calls in the same shapes: `BosPort`, `KlasorHazirla`, the `Pencere` constructor, `Tikla`, `Sec`, `TiklaVeYanitla`, `Calistir`, `Al<T>`, `Cagir`, `Form` and `ProgramFilesSil`. Beyond these it needs only `File`, `Path` and `Directory`. No new imports are needed, no existing assertion is removed or loosened, and `Panel` and `Paneller` keep their signatures.

@@ -3,7 +3,9 @@
  * confirmations, loading panels from the data folder or the logger file, automatic names, and a
  * panel whose data file is missing. Panels are built with PanelXml, so every value's ID and first
  * value are known in advance. Results are read back from the grid, the combo box and the files on
- * disk.
+ * disk. The combo box is compared with the grid as a whole list, deletions are followed through a
+ * save and a restart, and declining the automatic load or importing the logger file twice is
+ * checked as well.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +37,21 @@
             });
         }
 
+        static string[] Secenekler(Pencere p)
+        {
+            // cb_Panel is read the same way as the grid, so the two lists can be compared directly.
+            return p.Calistir(() =>
+            {
+                ComboBox c = p.Al<ComboBox>("cb_Panel");
+                string[] adlar = new string[c.Items.Count];
+                for (int i = 0; i < c.Items.Count; i++)
+                {
+                    adlar[i] = c.Items[i].ToString();
+                }
+                return adlar;
+            });
+        }
+
         // Ekle "yeniPANEL" ekler; hucre duzenlemesi paneli ve PANELDATA dosyasini yeniden adlandirir,
         // kullanilan bir ad "2" alir; cb_Panel'den secilen panel yuklenir.
         [Fact]
@@ -48,6 +65,7 @@
                 p.Tikla("bt_PanelEkle");
                 Assert.Equal(new[] { "ANA", "BAKIM", "yeniPANEL" }, Paneller(p));
                 Assert.Equal(3, p.Calistir(() => p.Al<ComboBox>("cb_Panel").Items.Count));
+                Assert.Equal(Paneller(p), Secenekler(p));
 
                 // Renaming BAKIM is expected to rename its data file and its entry in the settings
                 // file at the same time.
@@ -58,11 +76,29 @@
                 // URETIM is now taken, so the same name given to row 2 comes back as URETIM2.
                 p.Sec("dgv_PanelListesi", 2, "URETIM");
                 Assert.Equal(new[] { "ANA", "URETIM", "URETIM2" }, Paneller(p));
+                // The combo box is expected to follow both renames in the same order.
+                Assert.Equal(new[] { "ANA", "URETIM", "URETIM2" }, Secenekler(p));
 
                 p.Calistir(() => p.Al<ComboBox>("cb_Panel").SelectedItem = "URETIM");
                 // BAKIM's data had AKIM (ID 1, value 1.5) and GERILIM (ID 2, value 2.5), so row 1
                 // of the renamed panel shows GERILIM and 2.5.
                 Assert.Equal(new object[] { "GERILIM", "2.5" }, p.Calistir(() => new object[] { p.Al<DataGridView>("dgv_VeriView").Rows[1].Cells[2].Value, p.Al<DataGridView>("dgv_VeriView").Rows[1].Cells[3].Value }));
+            }
+        }
+
+        // Iki kez Ekle, ikinci panele "yeniPANEL2" adini verir; cb_Panel ayni listeyi ayni sirada gosterir.
+        [Fact]
+        public void IkiKezEkleAdaIkiEkler()
+        {
+            int port = Pencere.BosPort();
+            string klasor = Pencere.KlasorHazirla(port, "", "ANA", Panel("Uc Bir:SICAKLIK"));
+            using (Pencere p = new Pencere(klasor, port))
+            {
+                p.Tikla("bt_PanelEkle");
+                p.Tikla("bt_PanelEkle");
+                // yeniPANEL is taken by the first click, so the second panel gets the usual "2".
+                Assert.Equal(new[] { "ANA", "yeniPANEL", "yeniPANEL2" }, Paneller(p));
+                Assert.Equal(new[] { "ANA", "yeniPANEL", "yeniPANEL2" }, Secenekler(p));
             }
         }
 
@@ -140,6 +176,47 @@
                 p.Bekle(() => Paneller(p).Length == 2);
                 Assert.Equal(new[] { "ANA", "DIS" }, Paneller(p));
                 Assert.Contains("<PanelName>DIS</PanelName>", File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml")));
+            }
+        }
+
+        // Silinen panel cb_Panel'den de cikar, saklandiktan sonra MAESTROportal.xml'de kalmaz ve yeniden
+        // baslayan program onu gostermez.
+        [Fact]
+        public void SilinenPanelYenidenBaslayincaGelmez()
+        {
+            int port = Pencere.BosPort();
+            string klasor = Pencere.KlasorHazirla(port, "", "ANA", Panel("Uc Bir:SICAKLIK"), "YEDEK", Panel("Uc Bir:NEM"));
+            using (Pencere p = new Pencere(klasor, port))
+            {
+                p.Sec("dgv_PanelListesi", 1);
+                p.TiklaVeYanitla("bt_PanelSil", "Yes", "Yes");
+                Assert.Equal(new[] { "ANA" }, Paneller(p));
+                Assert.Equal(new[] { "ANA" }, Secenekler(p));
+                p.Tikla("bt_Sakla");
+            }
+            Assert.DoesNotContain("<PanelName>YEDEK</PanelName>", File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml")));
+            using (Pencere p = new Pencere(klasor, port))
+            {
+                // Only ANA comes back, and its first value is still SICAKLIK.
+                Assert.Equal(new[] { "ANA" }, Paneller(p));
+                Assert.Equal("SICAKLIK", p.Calistir(() => p.Al<DataGridView>("dgv_VeriView").Rows[0].Cells[2].Value));
+            }
+        }
+
+        // Otomatik Yukle ilk soruda Hayir denirse PANELDATA'daki yeni dosyayi listeye almaz.
+        [Fact]
+        public void OtomatikYukleReddedilinceListeDegismez()
+        {
+            int port = Pencere.BosPort();
+            string klasor = Pencere.KlasorHazirla(port, "", "ANA", Panel("Uc Bir:SICAKLIK"));
+            using (Pencere p = new Pencere(klasor, port))
+            {
+                File.WriteAllText(Path.Combine(klasor, "PANELDATA", "DIS.xml"), Panel("Uc Bir:NEM"));
+                // Declining starts nothing, so the list is checked at once rather than polled.
+                p.TiklaVeYanitla("bt_PanelOto", "No");
+                Assert.Equal(new[] { "ANA" }, Paneller(p));
+                Assert.Equal(new[] { "ANA" }, Secenekler(p));
+                Assert.DoesNotContain("<PanelName>DIS</PanelName>", File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml")));
             }
         }
 
@@ -175,6 +252,39 @@
             }
         }
 
+        // Ayni logger dosyasi ikinci kez aktarilinca CAG kullanildigi icin yeni panel CAG2 olur; CAG'in
+        // dosyasi yerinde kalir.
+        [Fact]
+        public void IkinciAktarAdaIkiEkler()
+        {
+            // Same folder as the import test above; facts of one class run one after another, and
+            // ProgramFilesSil in finally removes it again.
+            string loggerKlasoru = "/Program Files/ZallaVio/MAESTROlogger";
+            Directory.CreateDirectory(loggerKlasoru);
+            try
+            {
+                File.WriteAllText(Path.Combine(loggerKlasoru, "MAESTROlogger.xml"), Panel("Çağ Hattı:DEBI"));
+                int port = Pencere.BosPort();
+                string klasor = Pencere.KlasorHazirla(port, "", "ANA", Panel("Uc Bir:SICAKLIK"));
+                using (Pencere p = new Pencere(klasor, port))
+                {
+                    p.Tikla("bt_Aktar");
+                    p.Tikla("bt_Aktar");
+                    Assert.Equal(new[] { "ANA", "CAG", "CAG2" }, Paneller(p));
+                    Assert.Equal(new[] { "ANA", "CAG", "CAG2" }, Secenekler(p));
+                    Assert.True(File.Exists(Path.Combine(klasor, "PANELDATA", "CAG.xml")));
+                    Assert.True(File.Exists(Path.Combine(klasor, "PANELDATA", "CAG2.xml")));
+                    Assert.Contains("<PanelName>CAG2</PanelName>", File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml")));
+                    p.Calistir(() => p.Al<ComboBox>("cb_Panel").SelectedItem = "CAG2");
+                    Assert.Equal("DEBI", p.Calistir(() => p.Al<DataGridView>("dgv_VeriView").Rows[0].Cells[2].Value));
+                }
+            }
+            finally
+            {
+                Pencere.ProgramFilesSil();
+            }
+        }
+
         // MAKEAUTONAME: ilk kelime, Turkce harfler sadelesir, buyuk harf; kullanilan ada "2" eklenir.
         // LOADNEWPANEL: dosyasi olmayan panel hata mesajiyla kalir, kirmizi gosterilir.
         [Fact]
@@ -188,6 +298,10 @@
                 // exists, so the result is SUOG2.
                 Assert.Equal("COP", p.Cagir("MAKEAUTONAME", "Çöp Ölçer"));
                 Assert.Equal("SUOG2", p.Cagir("MAKEAUTONAME", "Şüöğ hat"));
+                // Lowercase Turkish letters are simplified too: "güç kaynağı" gives GUC. "ana hat"
+                // uppercases to ANA, which is taken, so it becomes ANA2.
+                Assert.Equal("GUC", p.Cagir("MAKEAUTONAME", "güç kaynağı"));
+                Assert.Equal("ANA2", p.Cagir("MAKEAUTONAME", "ana hat"));
                 // SUOG has no data file, so its row is expected to be red, and selecting it shows
                 // the load error.
                 Assert.Equal(System.Drawing.Color.Red, p.Calistir(() => p.Al<DataGridView>("dgv_PanelListesi").Rows[1].Cells[0].Style.BackColor));
